Reading topic IDs from the player event XML stops after 40 Topic elements. If a document lists more, the IDs past that point are dropped and the caller gets no sign of it. Callers should be able to say how many topics to read when they know a document is longer. Anyone who gives no number must keep today's result, including null on a checksum mismatch.

GetTopicsXml walks the Topic elements under lorvator/flashplayer/event/Topics with a loop fixed at 40 passes. On each pass the fourth attribute decides whether the third is kept as an integer ID. When the fortieth pass is done the loop simply ends, so a longer document gives back a list that looks complete but is not. The number is a literal in the loop condition, and neither of the two arguments lets a caller influence it.

I want the limit to be something the caller can pass, while the two-argument call keeps its meaning. So I add an overload taking pMaxTopics between the XML and the checksum, which keeps pCheckSum last as it is now. The existing signature hands over to it with a constant of 40. Raising the literal would only move the cut-off and would change what present callers get for long documents. Looping until the reader fails has the same effect on them. An optional parameter on the existing method would change its compiled signature, and assemblies built against the old one would need rebuilding, so an overload is the gentler choice.

Take a well-formed document with 45 consecutive Topic elements, all flagged true. Today the result holds the first 40 IDs. With the new lines the two-argument call still gives those 40, while a limit of 60 gives all 45: the loop runs past the last Topic, the attribute read throws, and the IDs gathered so far are kept, as the comment on the loop already describes. For a document with three such topics the answer is three IDs both ways, because the end of the elements is reached long before either limit.

The limit counts Topic elements read, not IDs returned, and that is worth stating in the comment. If the first 40 topics are flagged false and only the forty-first is true, a limit of 40 gives an empty list and a limit of 41 gives one ID. A limit of zero or less never enters the loop, so the list comes back empty; I see no reason to throw for that in a method that already answers problems in the document with whatever it has gathered. The checksum comparison stays where it is, at the top of the method that does the work, so a mismatch gives null through both signatures.

The comment above the loop names 40 and has to speak of pMaxTopics instead. A test should pin the 45-topic document through both signatures, a document shorter than its limit, the limit of zero, and null on a mismatch for each signature. One thing still has to be checked: if any code looks this method up by name alone through reflection, a second overload makes that lookup ambiguous. Ordinary calls with two arguments are not affected, since the overloads differ in argument count.

@@ -185,7 +185,18 @@
 			return keyv;
 		}
 
+        // Number of Topic elements GetTopicsXml reads when the caller passes no limit.
+        private const int DefaultMaxTopics = 40;
+
         public System.Collections.ArrayList GetTopicsXml(string pXML, string pCheckSum)
+        {
+            return GetTopicsXml(pXML, DefaultMaxTopics, pCheckSum);
+        }
+
+        // Lets the caller choose how many Topic elements are read, for documents that list more
+        // than the default. The limit counts the elements read, whether or not their flag is set,
+        // so the list can hold fewer IDs; a limit of zero or less gives an empty list.
+        public System.Collections.ArrayList GetTopicsXml(string pXML, int pMaxTopics, string pCheckSum)
         {
             // Unlike the other readers, a checksum mismatch yields null here rather than an empty
             // result.
@@ -206,11 +217,11 @@
                 XR.ReadStartElement("event");
                 
                 XR.ReadStartElement("Topics");
-                // Reads at most 40 Topic elements by attribute index on the current node: the
-                // fourth attribute, read as a boolean, decides whether the third, read as an
+                // Reads at most pMaxTopics Topic elements by attribute index on the current node:
+                // the fourth attribute, read as a boolean, decides whether the third, read as an
                 // integer, is added. Any exception, including running out of Topic elements before
-                // 40, ends the loop and keeps the IDs gathered so far.
-                for (int i = 0; i < 40; i++)
+                // the limit, ends the loop and keeps the IDs gathered so far.
+                for (int i = 0; i < pMaxTopics; i++)
                 {
                     if (Convert.ToBoolean(XR[3]))
                     {
